Only one level can be reported to Tapjoy as a completed action: level 2. If a campaign wants to reward level 5 or 10, there is no way to report it, even with an action ID ready in the settings. We want any level to be reportable, each with its own action ID setting named in the same pattern as the level 2 one. A player who gains several levels in one step should have each of them reported, lowest first. Levels without an action ID must send nothing, and today's registration, level 2 and tutorial reports must stay as they are.

The controller reports three milestones: registration, level 2 and the end of the tutorial. Each method looks up its own setting, tests the result with `string.IsNullOrEmpty`, and passes it to `TapjoyPlugin.ActionComplete`. For levels, the number is baked in twice, once in the method name `ReachToLevel2` and once in the key `tapjoyLevel2ActionId`. If someone puts an ID under `tapjoyLevel5ActionId` today, none of these methods ever asks for it, so it has no effect.

The key already has the shape I need, because the level number sits in the middle of it. The smallest useful step is to treat that number as a parameter. I keep the text before and after it in two static strings next to the logging flag names, and `ReachToLevel(int level)` joins them around the level. With 2 that yields exactly `tapjoyLevel2ActionId`, so an existing configuration keeps its meaning and nobody has to rename a setting.

The other route the code suggests is to copy `ReachToLevel2` into a `ReachToLevel5`, a `ReachToLevel10` and so on. That needs a new build for every level a campaign picks, which defeats the point of keeping action IDs in settings. I also considered one setting holding a list of levels with their IDs, but that means inventing a format and parsing it, while one key per level is already the convention here. `ReachToLevel2` itself has to survive, since the sign-up scene calls it; it becomes a call to `ReachToLevel(2)`.

A single-level method still leaves a gap. If a player earns enough to go from level 3 to level 6 at once, a screen that only reports the new level skips a milestone at 5. So I add `ReachToLevels(int previousLevel, int currentLevel)`, which walks from one above the previous level up to and including the current one. The previous level is left out because the player already had it. Reporting in ascending order matches the order in which the levels were reached.

Take that jump with an ID configured only for level 5. Under the present lines the only level call available is `ReachToLevel2`, which looks up `tapjoyLevel2ActionId`, so the level 5 action cannot be sent at all. Under the new lines `ReachToLevels(3, 6)` looks up the keys for 4, 5 and 6, finds an ID only for 5, and calls `ActionComplete` once. By contrast, `ReachToLevel2()` looks up the same key before and after, and sends the same ID or nothing, just as it does now.

The rule that a missing or empty ID means nothing is sent matters more now, because most levels will have no action configured. It is written out three times at present, and a fourth copy for levels would be one more place to get wrong. I move the lookup, the test and the send into a private `CompleteConfiguredAction(string configKey)`, and the registration, tutorial and level methods all go through it. The comment in `CompleteRegistration` that says the other two methods follow the same rule moves there too and is reworded, since it would no longer describe the code beside it.

The bounds need little care. When `currentLevel` equals or is below `previousLevel`, the loop body never runs, so a screen can call `ReachToLevels` without first checking that the level went up. An odd level such as 0 simply builds a key that is unlikely to be configured, and nothing goes out. I don't reject such values, because the settings already decide what counts as a milestone. Nor do I remember which levels were reported: calling twice with the same range sends twice, just as calling `ReachToLevel2` twice does today.

One thing still has to be checked outside this class: `GetStringConfig` will now be asked for keys that usually don't exist. The present comment counts a missing ID as a normal case, so it probably returns null or an empty string, but if it logs a warning for unknown keys, a large jump would be noisy. The screens also need to call the new methods before levels other than 2 are reported; the level-up handling probably knows both the old and the new level and can pass them straight in.

A test should pin the keys and the order. With IDs set for levels 2 and 5, `ReachToLevels(1, 6)` should complete those two actions in that order and no others, while `ReachToLevels(5, 5)` and `ReachToLevels(6, 5)` should complete none. `ReachToLevel2` should still send the ID stored under `tapjoyLevel2ActionId`, and registration and the tutorial should still read their own settings. Since `TapjoyPlugin.ActionComplete` is a static call, observing it probably needs a stand-in for the plugin in the test project.

@@ -1,7 +1,8 @@
 /*
  * Connects to Tapjoy on Awake, using connect flags that depend on the platform. It reports
  * completed game actions and opens the offer wall through TapjoyPlugin. App credentials and action
- * IDs come from AppController string settings. Init attaches the controller with
+ * IDs come from AppController string settings. Each level has its own action ID setting, so any
+ * level can be reported as a milestone. Init attaches the controller with
  * HNTapjoyEventListener only when enableTapjoy allows it and no instance exists yet.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 	
 	private static string ENABLE_LOGGING_IOS = "TJC_OPTION_ENABLE_LOGGING";
 	private static string ENABLE_LOGGING_ANDROID = "enable_logging";
+	
+	// The setting with a level's action ID is named prefix + level + suffix, for example
+	// tapjoyLevel2ActionId.
+	private static string LEVEL_ACTION_PREFIX = "tapjoyLevel";
+	private static string LEVEL_ACTION_SUFFIX = "ActionId";
 
 	public void Awake() {
 		instance = this;
@@ -41,23 +47,36 @@
 	}
 	
 	public void CompleteRegistration() {
-		string actionId = AppController.instance.GetStringConfig("tapjoyRegistrationActionId");
-		// A missing or empty action ID means that action is not configured, and nothing is sent.
-		// ReachToLevel2 and FinishTutorial follow the same rule.
-		if(!string.IsNullOrEmpty(actionId)) {
-			TapjoyPlugin.ActionComplete(actionId);
-		}
+		CompleteConfiguredAction("tapjoyRegistrationActionId");
 	}
 	
 	public void ReachToLevel2() {
-		string actionId = AppController.instance.GetStringConfig("tapjoyLevel2ActionId");
-		if(!string.IsNullOrEmpty(actionId)) {
-			TapjoyPlugin.ActionComplete(actionId);
+		ReachToLevel(2);
+	}
+	
+	// Reports a single level. Levels without an action ID setting send nothing.
+	public void ReachToLevel(int level) {
+		CompleteConfiguredAction(LEVEL_ACTION_PREFIX + level + LEVEL_ACTION_SUFFIX);
+	}
+	
+	// Reports every level above previousLevel, up to and including currentLevel, lowest first, so
+	// a player who gains several levels at once does not skip a milestone. Nothing is sent when
+	// the level did not go up.
+	public void ReachToLevels(int previousLevel, int currentLevel) {
+		for(int level = previousLevel + 1; level <= currentLevel; level++) {
+			ReachToLevel(level);
 		}
 	}
 	
 	public void FinishTutorial() {
-		string actionId = AppController.instance.GetStringConfig("tapjoyFinishTutorialActionId");
+		CompleteConfiguredAction("tapjoyFinishTutorialActionId");
+	}
+	
+	// Completes the action whose ID is stored in the given setting. A missing or empty action ID
+	// means that action is not configured, and nothing is sent. All reporting methods go through
+	// here, so they share this rule.
+	private void CompleteConfiguredAction(string configKey) {
+		string actionId = AppController.instance.GetStringConfig(configKey);
 		if(!string.IsNullOrEmpty(actionId)) {
 			TapjoyPlugin.ActionComplete(actionId);
 		}
